The drive trace has no reference marks at all. Bars grow up or down from an invisible zero line on a plain white background, so an operator cannot tell where zero is or how large a following error or speed value is. A gray scale pen is already created and disposed, but nothing ever draws with it. Callers should be able to switch on an optional zero axis and horizontal scale lines at a spacing they choose, in data units. They should also be able to wipe the trace so the marks show across the whole width at once. With nothing configured, the display must stay exactly as it is now.

Today the handler thins the incoming samples by `bmpXRes`. For each kept sample it draws one vertical column. It paints white from `-bmpYMax` to the bar's start, the bar itself in `penCto` from 0 to `ctodata`, and white again from the bar's end to `bmpYMax`. It then draws the write-position marker at `bmpX + 1`. Apart from the trace colour and that marker, nothing else ever lands in the bitmap. `penScale` is built in the constructor as a gray pen and disposed in `Dispose`, but no drawing call uses it. So the intended scale display is missing. The user sees colour and bar height only, with no zero line and no magnitude reference.

The cause is simple. The column-drawing code has nowhere to lay reference marks, and there is no public way to ask for them. The transform set up in `SetYScale` already makes this easy. The origin sits at mid-height, y is flipped, and only y is scaled by `bmpYFac`, so anything drawn with `gr` can be given in data units. A scale line at 50 data units is just a short stroke at y = 50.

I want two settings. The first is a spacing in data units for horizontal scale lines, where 0 means off. The second is a switch for the zero axis. A single `SetGrid(uint step, bool zero)` sets both. It takes `uint` to match `SetYScale(uint ymax)` and `SetXScale(uint xres)`, so callers use the same units they already pass for the y range. The fields default to 0 and false. A caller that never calls `SetGrid` gets no gray pixels, and the trace looks exactly as today. This matters because the constructor calls `SetYScale(200)` and existing code relies on that default look.

Where should the marks be drawn? One option is to draw full-width horizontal lines once, when the grid is set. The handler rules that out. Every kept sample wipes its column from `-bmpYMax` to `bmpYMax` in white, which would erase a pre-drawn grid one column at a time. The marks therefore have to be laid into each column right after its white-and-bar pass. I'll add a private `DrawGridColumn(int x)`. The handler calls it with the current `bmpX` after the if/else that draws the bar, and before the write-position marker and the `bmpX++`. The marker lives at `bmpX + 1` and is drawn afterwards, so it still covers the next column fully, as its comment says. When that column is drawn later, its own grid is laid back in. The marks go on top of the bar, so a long bar is crossed by gray dots at the scale heights. That is the usual look for a scaled bar trace, and it keeps the zero axis readable even inside a bar.

Each mark is a vertical stroke one device pixel tall, centred on the mark's data value. Under `ScaleTransform(1, -bmpYFac)`, one pixel of height is `1 / bmpYFac` data units. So the stroke runs from `y - h` to `y + h` with `h = 0.5f / bmpYFac`. A zero-length `DrawLine` is not a dependable way to set one pixel, which is why the stroke has real length. The width is unaffected, because x is not scaled, the same as for the existing bars.

The scale lines are symmetric. For k = 1, 2, … while `k * gridStep < bmpYMax`, I draw at `+k*gridStep` and `-k*gridStep`. I multiply rather than add in a loop so float error does not creep up over many steps. The bound is strict, so a line exactly at the bitmap edge is not drawn. It would fall half outside the bitmap anyway.

There is one real edge case. `SetGrid` takes data units, and `SetYScale` can later make `bmpYFac` very small. With a large ymax and a small step, the loop would run thousands of times per column and paint a solid gray band. So `DrawGridColumn` skips the scale lines when `gridStep * bmpYFac < 3`, that is, when lines would be closer than three pixels. The zero axis does not depend on that check and is still drawn.

Worked example: Height 200 and `SetYScale(200)` give `bmpYFac` 0.5 and `bmpYMax` 200. After `SetGrid(50, true)`, `h` is 1 data unit. The spacing is 25 pixels, well above the threshold. The loop yields k = 1, 2, 3, because 4 × 50 is not below 200. Each column gets gray marks at 0, ±50, ±100 and ±150 data units, which are pixel rows 100, 75/125, 50/150 and 25/175. Today that same column holds only white and the coloured bar.

Second example: `SetYScale(10000)` on the same bitmap gives `bmpYFac` 0.01. `SetGrid(10, true)` yields a spacing of 0.1 pixel, so the scale lines are skipped. Only the zero axis appears, as a one-pixel row at mid-height. Today nothing would mark zero at all.

Because marks are laid column by column, they only appear as the trace sweeps across. Changing the y scale also leaves older columns with marks at the old pixel positions until they are overwritten. To let a caller get a clean picture straight away, I'll add a public `ClearTrace()`. It calls `gr.Clear(Color.White)`, which ignores the transform and fills the whole bitmap. It then lays the grid into every column from 0 to `bmpIMax - 1`, resets `bmpX` and `bmpI` to 0 so the sweep starts at the left with a fresh thinning group, and invalidates the PictureBox.

I won't call `ClearTrace` from `SetYScale` or `SetGrid`. The constructor calls `SetYScale`, and doing so would turn the initially transparent bitmap white. Any later rescale would also silently wipe the trace. Both would change behaviour callers get today. Apart from the wrap at the bitmap width in the handler, resetting `bmpX` only happens on an explicit `ClearTrace`. `bmpX` is public, so this is visible to callers, but only to those who opt in.

Several comments need mending. The file header says each kept sample draws "one vertical bar" and then moves on. It should now mention the optional scale marks. The handler comment about white erasing the previous pass stays true, but it should add that the scale marks are laid on top afterwards. The comment in `SetYScale` about the transform should note that the scale marks use the same data units, so a new ymax shifts them in pixels for columns drawn from then on.

For tests, I would pin down several things. With no `SetGrid` call, a handler pass over known samples must give pixels identical to today's. With Height 200, ymax 200 and `SetGrid(50, true)`, a drawn column must have gray at rows 25, 50, 75, 100, 125, 150 and 175 and nowhere else outside the bar. With ymax 10000 and step 10, only row 100 must be gray. After `ClearTrace`, every column must carry the marks, and `bmpX` must be 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling bar trace of drive data into an off-screen bitmap that a PictureBox shows. The
  * handler fetches buffered samples from a shared MtdCtrlLog and keeps one sample in every bmpXRes.
- * For each kept sample it draws one vertical bar in the current column, then moves the column
- * right, wrapping at the bitmap width. After that it invalidates the PictureBox, and paint copies
+ * For each kept sample it draws one vertical bar in the current column, overlays the optional
+ * gray scale marks chosen with SetGrid, then moves the column right, wrapping at the bitmap width.
+ * After that it invalidates the PictureBox, and paint copies
  * the bitmap onto the given Graphics. SetYScale sets the transform so the drawing calls can use
  * data units directly.
  */
@@ -37,6 +38,15 @@
         private float bmpYMax= 0f;
         private float bmpYFac=0.1f;
 
+        /// <summary>
+        /// Spacing of the horizontal scale lines in data units; 0 means no scale lines.
+        /// </summary>
+        private float gridStep = 0f;
+        /// <summary>
+        /// Draws the zero axis in the scale pen when true.
+        /// </summary>
+        private bool gridZero = false;
+
         private int laaMapping;
 
         public enum  DspDataType
@@ -83,6 +93,18 @@
         public static void SetXScale(uint xres)
         {
             bmpXRes = (int)xres;
+        }
+
+        /// <summary>
+        /// Sets the gray scale marks. step is the spacing of the horizontal scale lines in data
+        /// units (0 switches them off), zero switches the zero axis on or off. The marks are laid
+        /// into each column as the trace draws it; call ClearTrace to show them over the whole
+        /// width at once.
+        /// </summary>
+        public void SetGrid(uint step, bool zero)
+        {
+            gridStep = step;
+            gridZero = zero;
         }
         public void SetYScale(uint ymax)
         {
@@ -93,7 +115,8 @@
             bmpYMax = 0.5f * bmgr.Height / bmpYFac;
             gr.ResetTransform();
             // Puts the origin at mid-height, flips y so positive values go up, and scales only y,
-            // so bmpX stays a pixel column.
+            // so bmpX stays a pixel column. The scale marks use the same data units, so a new ymax
+            // moves them in pixels for the columns drawn from now on.
             gr.TranslateTransform( 0, bmgr.Height/2 );
             gr.ScaleTransform(1, -1 * bmpYFac);
         }
@@ -110,6 +133,20 @@
         public void paint(Graphics g)
         {
             g.DrawImage(bmgr, 0, 0);
+        }
+
+        /// <summary>
+        /// Wipes the trace to white, lays the scale marks into every column and restarts the
+        /// trace at the left edge with a fresh thinning group.
+        /// </summary>
+        public void ClearTrace()
+        {
+            // Clear ignores the transform and fills the whole bitmap.
+            gr.Clear(Color.White);
+            for (int x = 0; x < bmpIMax; x++) DrawGridColumn(x);
+            bmpX = 0;
+            bmpI = 0;
+            pbox.Invalidate();
         }
 
         public void handler(uint masterFlag)
@@ -141,7 +178,8 @@
                         }
 
                         // White is drawn over the rest of the column, which erases the previous
-                        // pass at this x.
+                        // pass at this x. The scale marks are laid on top afterwards, so they
+                        // also cross the bar.
                         if (ctodata >= 0)
                         {
                             gr.DrawLine(penBlank, bmpX, -bmpYMax, bmpX, 0);
@@ -155,6 +193,8 @@
                             gr.DrawLine(penBlank, bmpX, 0, bmpX, bmpYMax);
                         }
 
+                        DrawGridColumn(bmpX);
+
                         // Marks the next column in the pen colour as the write position; it is
                         // overwritten when that column is drawn.
                         gr.DrawLine(penCto, bmpX + 1, -bmpYMax, bmpX + 1, bmpYMax);
@@ -174,6 +214,30 @@
             pbox.Invalidate();
         }
 
+        /// <summary>
+        /// Lays the zero axis and the scale lines into column x, one pixel tall each. Scale lines
+        /// closer than 3 pixels are skipped so a small step on a large y range does not fill the
+        /// column with gray.
+        /// </summary>
+        private void DrawGridColumn(int x)
+        {
+            // Half a device pixel expressed in data units under the y scale.
+            float h = 0.5f / bmpYFac;
+
+            if (gridZero)
+                gr.DrawLine(penScale, x, -h, x, h);
+
+            if (gridStep > 0f && gridStep * bmpYFac >= 3f)
+            {
+                for (int k = 1; k * gridStep < bmpYMax; k++)
+                {
+                    float y = k * gridStep;
+                    gr.DrawLine(penScale, x, y - h, x, y + h);
+                    gr.DrawLine(penScale, x, -y - h, x, -y + h);
+                }
+            }
+        }
+
     }
 
     /// <summary>
